Several document link tests can pass without proving what their names claim. The test for an upload the special operator does not take accepts any failed record, so a broken key or card would satisfy it too, and it leaves the operator setting removed when it ends. The published document test compares file names without noticing when both are missing. Certificate lookup is only checked for one partner, so certificates swapped between partners would go unseen. Each test should fail when its own promise is broken, and the operator setting should be left as it was found.

The weakest of these tests is the one about an upload the special operator does not take. It makes a signing key and a card, removes the sdo_server setting, sends once, and asserts that the protocol contains a record with Failed set. That assertion says nothing about why the send failed. Had the key been unusable or the card incomplete, the protocol would probably carry a failed record just the same, and the test would stay green while the upload path went unexercised.

To tie the failure to its cause I need a control in which the only difference is the setting. The cleanest control is the same card, the same key and the same recipient, sent again once the setting is back. If the first send is reported failed and the second is not, the missing setting is what made the difference. Take a key that cannot sign: under the present lines the one send yields a failed record and the test passes. Under the new lines the first assertion still holds, but the second send fails as well and the test goes red, which is the correct answer.

I consider putting the successful send first and the refused one after it. That is weaker, because the second send might then be refused for being a repeat of a document already out, and I would have replaced one ambiguous cause with another. Failing first and succeeding second avoids this. It does assume that a failed upload leaves the card in a state from which it can be sent again. That is probably so, and it is what a user would expect after an outage, but it has to be checked when the test first runs; if it proves false, that is worth knowing in itself.

The absence of failed records is also not quite enough for the control, since an empty protocol has none either. So the second send must in addition give a link that is not empty. With an empty protocol and a null url, the check on Failed alone would pass and the check on the url would not.

The same test has a second fault. CurrEnvironment is reached through the DMFEnvironment type and not through the test instance, so what one test removes is probably gone for whatever reads it next in the process. The constructor writes sdo_server before each test of this class, which covers its siblings but nothing outside it. I read the value just before removing it and put it back in a finally block, so it returns even when the send throws instead of reporting. Reading it back, and not building the directory path a second time, matters because the test's own setup may have changed the value after the constructor ran. I keep it in a var, as I only need to hand back what I was given.

In the published document test, the sender's number and the journal's FILENAME are compared with hd.EDRPOU and hd.FILENAME as two arrays. Two arrays holding the same nothing are equal. If the journal has no file name and the header has none, both sides are the firm's number followed by null, and the assertion passes. With the name read into a local and required to be non-empty first, that input fails with a message saying the journal names no file, while a real name present on both sides, such as ACT7.XML, passes as before. The link itself needs no such guard there, because the test goes on to download from it.

The certificate check asks for one partner and takes the single result. With one partner in and one out there is nothing to confuse, so a lookup that paired certificates with partners wrongly would still look right. I want a case with two partners asked for in one call. Each has a certificate of its own issued, and each result is found by its Edrpou before its certificate is compared, so the case does not depend on the order in which the sides come back.

The two numbers have to differ for certain, so I draw one and take the next for the other. Drawing twice could, however rarely, give the same number. The draw is at least 10000000 and at most 99999998, because the upper bound of Next is exclusive, so its successor never exceeds 99999999 and both keep eight digits. With 12345678 and 12345679, a swap hands the first partner the second one's certificate and the comparison fails. The existing single-partner case stays as it stands.

Sending now happens three times with identical arguments, apart from whether the url is wanted. I put that call into one small private method that builds the contact list and passes the url out. This is more than tidiness: the control argument depends on both sends in the failure test being the same, and sharing the call makes that plain to a reader. The published document test uses it too, with the same recipient address and the same SentHref state as today.

The failure test's summary must also mention that the card goes out once the operator takes it again, since the test now pins that down as well. No existing assertion is dropped: the failed record, the absence of failures on publishing, and the comparison of number and file name all remain. I leave alone the question of what a partner with no issued certificate should get back, because the expected state for that case would have to be settled first and I do not want to write a guess into a test.

@@ -26,6 +26,13 @@
 			DMFEnvironment.CurrEnvironment["sdo_server"] = Directory.CreateDirectory(Path.Combine(Dir, "sdo")).FullName;
 		}
 
+		/// <summary>Sends the card's document by link to one buyer.</summary>
+		private static SendProto SendToBuyer(Ctx ctx, CertSk key, long card, out string url)
+		{
+			var contacts = new List<SpecOpWebDocContact> { new SpecOpWebDocContact { EMail = "buyer@test" } };
+			return DocHrefSender.SendSignHref(ctx.FirmCode, key, card, contacts, DocSendStt.SentHref, out _, out url);
+		}
+
 		[Fact]
 		public void PartnerWithoutCertificateGetsTheOneTheAuthorityIssued()
 		{
@@ -37,6 +44,23 @@
 			Assert.Equal(cert, side.Certs.Single());
 		}
 
+		/// <summary>Partners asked for together get each its own certificate, not one another's.</summary>
+		[Fact]
+		public void PartnersAskedForTogetherGetEachItsOwnCertificate()
+		{
+			int number = new Random().Next(10000000, 99999999);
+			string seller = number.ToString(), carrier = (number + 1).ToString();
+			byte[] sellerCert = CertificateAuthority.Issue(new UCCert { Name = "Seller", EDRPOU = seller }, UCCert.CreateKey("pwd"), "pwd");
+			byte[] carrierCert = CertificateAuthority.Issue(new UCCert { Name = "Carrier", EDRPOU = carrier }, UCCert.CreateKey("pwd"), "pwd");
+
+			var sides = new DocHref().GetUpdatePartnerCerts(new[] { new HrefPartners { Edrpou = seller }, new HrefPartners { Edrpou = carrier } }, null).ToList();
+
+			Assert.Equal(2, sides.Count);
+			Assert.All(sides, s => Assert.Equal(PartnerCertState.cUpdReceived, s.CertState));
+			Assert.Equal(sellerCert, sides.Single(s => s.Edrpou == seller).Certs.Single());
+			Assert.Equal(carrierCert, sides.Single(s => s.Edrpou == carrier).Certs.Single());
+		}
+
 		[Fact]
 		public void PublishedDocumentIsReadBackFromItsLink()
 		{
@@ -44,16 +68,17 @@
 			Ctx ctx = Org();
 			CertSk key = AddSigningKey(ctx, ctx.FirmEDRPOU, DocSignState.Stamp);
 			long card = Card(Db, ctx.FirmCode, "ACT", RTFDocRoute.Outgoing, "10");
-			var contacts = new List<SpecOpWebDocContact> { new SpecOpWebDocContact { EMail = "buyer@test" } };
 
-			SendProto proto = DocHrefSender.SendSignHref(ctx.FirmCode, key, card, contacts, DocSendStt.SentHref, out _, out string url);
+			SendProto proto = SendToBuyer(ctx, key, card, out string url);
 
 			Assert.DoesNotContain(proto, p => p.Failed);
 			var hd = new TTransHd();
 			// The receiver reads the sender's document from the link the card's journal gives.
 			Assert.Contains(url, Db.Scalar<string>("SELECT NOTES FROM CARDJOURNALOPER WHERE CARDCODE = @p0", card));
 			Assert.True(hd.ParseBlock(new WebClient().DownloadData(url), out byte[] mail));
-			Assert.Equal(new[] { ctx.FirmEDRPOU, Db.Scalar<string>("SELECT FILENAME FROM CARDJOURNALOPER WHERE CARDCODE = @p0", card) }, new[] { hd.EDRPOU, hd.FILENAME });
+			string fileName = Db.Scalar<string>("SELECT FILENAME FROM CARDJOURNALOPER WHERE CARDCODE = @p0", card);
+			Assert.False(string.IsNullOrEmpty(fileName), "The card's journal names no file.");
+			Assert.Equal(new[] { ctx.FirmEDRPOU, fileName }, new[] { hd.EDRPOU, hd.FILENAME });
 			// The partner opens the signed document it links and renders it.
 			var mh = new MailHeader(false, false, 1);
 			Assert.True(mh.ParseBlock(mail, out byte[] signed));
@@ -63,7 +88,10 @@
 			Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(partner.VisualDoc, 0, 4));
 		}
 
-		/// <summary>An upload the special operator does not take is reported failed, not as a send without text.</summary>
+		/// <summary>
+		/// An upload the special operator does not take is reported failed, not as a send without text;
+		/// the same card goes out once the operator takes it again.
+		/// </summary>
 		[Fact]
 		public void UploadTheSpecialOperatorDoesNotTakeIsReportedFailed()
 		{
@@ -71,11 +99,24 @@
 			Ctx ctx = Org();
 			CertSk key = AddSigningKey(ctx, ctx.FirmEDRPOU, DocSignState.Stamp);
 			long card = Card(Db, ctx.FirmCode, "ACT", RTFDocRoute.Outgoing, "10");
+			var server = DMFEnvironment.CurrEnvironment["sdo_server"];
+
+			SendProto refused;
 			DMFEnvironment.CurrEnvironment.Remove("sdo_server");
+			try
+			{
+				refused = SendToBuyer(ctx, key, card, out _);
+			}
+			finally
+			{
+				DMFEnvironment.CurrEnvironment["sdo_server"] = server;
+			}
+			Assert.Contains(refused, p => p.Failed);
 
-			SendProto proto = DocHrefSender.SendSignHref(ctx.FirmCode, key, card, new List<SpecOpWebDocContact> { new SpecOpWebDocContact { EMail = "buyer@test" } }, DocSendStt.SentHref, out _, out _);
-
-			Assert.Contains(proto, p => p.Failed);
+			// Nothing but the setting differs in the second send, so the upload is what failed the first.
+			SendProto taken = SendToBuyer(ctx, key, card, out string url);
+			Assert.DoesNotContain(taken, p => p.Failed);
+			Assert.False(string.IsNullOrEmpty(url), "The repeated send gave no link.");
 		}
 
 		/// <summary>A card whose receipt part holds the signed file keeps its file name.</summary>
